The tooltip font hands itself to its cascading parent only once, when it is initialized. If the ancestor later cascades a different parent object, the new parent never receives the font, while the old one keeps it even though the font already reports its namespace under the new parent. The two sides then disagree about who owns the text style. The font should follow its parent: the new parent's TextStyle holds it, and the old parent gets back the style it had before. A parent that is temporarily absent must not break an update. First-time setup stays as it is.

The font joins its parent in OnInitialized: it stores GetJSNamespace() in JSProperty and writes itself into the parent's TextStyle by reflection. Blazor runs OnInitialized once per component instance, but DynamicParent is a cascading parameter and can be set again on any later update. Nothing in the present code reacts to that. GetJSNamespace, on the other hand, asks whatever DynamicParent is now, so after a swap the path follows the new parent while the registration does not.

Take a first parent whose GetJSNamespace gives "series.0.tooltip" and a second that gives "series.1.tooltip". After initialization, JSProperty is "series.0.tooltip.textStyle" and the first parent's TextStyle is this font. When the second parent is cascaded, the present code leaves JSProperty and the first parent's TextStyle alone, and the second parent's TextStyle is whatever it was before. Yet GetJSNamespace() now returns "series.1.tooltip.textStyle". With the new lines, JSProperty becomes "series.1.tooltip.textStyle", the second parent's TextStyle is this font, and the first parent gets its earlier style back.

The natural place for this is OnParametersSet, which runs after OnInitialized the first time and again on each later update. I remember the parent the font last joined in attachedParent and compare by reference. On the first pass OnInitialized has already joined, so the comparison matches and nothing happens twice. Simply moving the whole registration into OnParametersSet would write to the parent on every render, and I do not know what the parents' setters do, so I write only on an actual change. Keeping the call in OnInitialized also means the first registration happens at the same point as today.

Leaving the old parent still needs a decision. Doing nothing would leave it holding a font that describes another place in the chart. Writing null is simple, but the parent may start with a default style and probably does not expect to lose it. So AttachToParent reads the current TextStyle before overwriting it, and ReleaseParent puts that value back; if it was null, the parent gets null again, a state it was already in. ReleaseParent does this only while the old parent still holds this very font, so a style set there by someone else in the meantime survives. If two fonts sit under one parent, the last one to join still wins, and on a swap the old parent can end up with the earlier font; I accept that, because one text style per parent is the evident intent.

Two edge cases matter for compatibility. The existing comment asks only for a writable property, so a parent with a write-only TextStyle works today; I check CanRead before reading, and such a parent simply gets nothing restored. The cascaded value can also become null on an update, which the present code tolerates because it never touches DynamicParent there. The new code releases the old parent, clears JSProperty and waits; when a parent appears again, the font joins it. A null parent at initialization still throws, as now. One difference a caller can notice is that a replacement parent without a suitable TextStyle or GetJSNamespace now throws during the update, just as such a parent already does at initialization.

Whether the drawn tooltip refreshes right after a swap depends on what the parents' setters and the base class do, and that still has to be checked. What I can guarantee here is that the object links and the namespace agree.

A test should use small public parent classes with a TextStyle property and a GetJSNamespace method, and cascade one and then the other around the same font instance. It should pin down that the second parent holds the font, that the first has its original style back, that a style assigned to the first in between is left alone, and that re-rendering with the same parent does not call the setter again. A pass through null and back to a parent should end with the font attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 namespace Syncfusion.WELBETOR.Blazor.Charts
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Declared with new, so this cascading parameter hides the base member and takes whatever
-        /// ancestor cascades an object.
+        /// ancestor cascades an object. The ancestor may cascade another object later, and the font
+        /// then moves to that one.
         /// </summary>
         [CascadingParameter]
          protected new object DynamicParent { get; set; }
@@ -40,12 +42,23 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            JSProperty = GetJSNamespace();
-            // Sets the parent's TextStyle property by reflection. The parent type must expose a
-            // writable property of that name accepting this type, or this throws.
-            DynamicParent.GetType().GetProperty("TextStyle").SetValue(DynamicParent, this);
+            AttachToParent();
+        }
+
+        /// <summary>
+        /// Moves the font when a different parent is cascaded. While no parent is cascaded, the font
+        /// stays unattached until one appears again.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (ReferenceEquals(attachedParent, DynamicParent)) return;
+            ReleaseParent();
+            if (DynamicParent != null) AttachToParent();
         }
         private string JSProperty = string.Empty;
+        private object attachedParent;
+        private object replacedStyle;
 
         /// <summary>
         /// Hides the base method. It asks the parent for its namespace by reflection, so the parent
@@ -59,5 +72,28 @@
             if (jsNamespace != string.Empty && !jsNamespace.StartsWith("ejs")) return jsNamespace + "." + JSNamespace;
             return JSNamespace;
         }
+
+        private void AttachToParent()
+        {
+            JSProperty = GetJSNamespace();
+            // Sets the parent's TextStyle property by reflection. The parent type must expose a
+            // writable property of that name accepting this type, or this throws.
+            PropertyInfo textStyle = DynamicParent.GetType().GetProperty("TextStyle");
+            replacedStyle = textStyle.CanRead ? textStyle.GetValue(DynamicParent) : null;
+            textStyle.SetValue(DynamicParent, this);
+            attachedParent = DynamicParent;
+        }
+
+        private void ReleaseParent()
+        {
+            if (attachedParent == null) return;
+            PropertyInfo textStyle = attachedParent.GetType().GetProperty("TextStyle");
+            // Gives the earlier style back only while the parent still holds this font.
+            if (textStyle.CanRead && ReferenceEquals(textStyle.GetValue(attachedParent), this))
+                textStyle.SetValue(attachedParent, replacedStyle);
+            attachedParent = null;
+            replacedStyle = null;
+            JSProperty = string.Empty;
+        }
     }
 }
